Paging through search results only works by clicking the previous and next buttons, one page at a time. With a large result, reaching the last page takes many clicks, and anyone working from the keyboard in the search box or the grid has to reach for the mouse each time. Please add keyboard shortcuts. Ctrl+PageUp and Ctrl+PageDown should move one page back or forward. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown should jump to the first or last page. The buttons must keep working as they do now, and the page label must stay correct.

Paging today lives in two click handlers. `PreviousPageButton_Click` decrements `_currentTab` when it is above zero. `NextPageButton_Click` increments it while it is below `(_rechnungen.Count - 1) / TabSize`. Both then call `RenderCurrentPage`. Separately, `RenderCurrentPage` works out the page count with its own ceiling division, `Math.Max(1, (_rechnungen.Count + TabSize - 1) / TabSize)`. So the notion of "last page" exists twice, written two different ways. There is also no way to reach a page except one button click at a time, and no keyboard route at all.

To add shortcuts I need one place that knows how to move to any page, not just one step. A jump to the last page needs the last index. A jump to the first page needs zero. Copying the bound check into a key handler would make three copies of it. I will instead add a private `LastTabIndex` property, `Math.Max(0, (_rechnungen.Count - 1) / TabSize)`, and a `GoToPage(int)` helper. The helper clamps its target into `0..LastTabIndex` and renders only when the page really changes. Both button handlers then reduce to `GoToPage(_currentTab - 1)` and `GoToPage(_currentTab + 1)`.

The buttons behave as before. Previous on page 0 clamps -1 back to 0, which equals the current page, so nothing renders, just as the old `> 0` guard did. Next on the last page clamps to the same index, which matches the old `<` comparison. With an empty result, `(0 - 1) / 30` truncates to 0 in C#, and the `Math.Max` keeps it at 0 anyway, so paging still does not advance. One difference: if `_currentTab` ever stood beyond the last page, the old Previous handler stepped down by only one. The clamp now pulls it straight back to the last valid page. That is an improvement and not something any caller relies on.

`RenderCurrentPage` should use the same definition, so the label and the navigation cannot drift apart. `LastTabIndex + 1` gives the same numbers as the old ceiling division. With 61 rows, the old form gives (61 + 29) / 30 = 3 and the new gives 60 / 30 + 1 = 3. With 60 rows, the old gives 89 / 30 = 2 and the new gives 59 / 30 + 1 = 2. With 0 rows, the old gives max(1, 0) = 1 and the new gives 0 + 1 = 1, so the label still reads "1/1". The comment above that line quotes the old formula, so it has to be rewritten with the new arithmetic.

For the keys, I hook `PreviewKeyDown` on the window in the constructor rather than `KeyDown`. The tunnelling event reaches the window before the focused control. The search box and the grid would otherwise consume PageUp and PageDown themselves, because the grid scrolls its rows with them. Marking the event handled keeps the grid from also scrolling when the shortcut fires. I do that even when the page is already at the boundary, so the same keystroke never means two different things depending on the position.

I use Ctrl+PageUp and Ctrl+PageDown for single steps, and add Shift for the first and last page. Plain PageUp and PageDown belong to the grid and text box. Ctrl+Home and Ctrl+End already mean first row in the grid and start of text in the search box, so I leave them alone. I skip the handler when Alt is held. With Alt, WPF reports the key as `Key.System`, and Alt combinations belong to menus and access keys. I read the state from `Keyboard.Modifiers`, which the file's `System.Windows.Input` import already covers, so no new using is needed.

While an edit window, the conversion windows or the accounting window are open through `ShowDialog`, the main window does not receive keyboard input. So the shortcuts cannot page the list behind a dialog. That matches how the buttons behave, since they cannot be clicked then either. The marketing window is modeless, but it has its own focus, so the main window's preview handler does not see its keystrokes.

Here is one example. With 95 results on page 0, Ctrl+Shift+PageDown calls `GoToPage(LastTabIndex)`. Since 94 / 30 = 3, the grid shows rows 91 to 95 and the label reads "4/4". Ctrl+PageDown on that page clamps 4 back to 3 and nothing re-renders. Ctrl+PageUp goes to index 2 and shows "3/4". Today none of these keys do anything beyond the grid's own scrolling.

A test should pin down several things. The page count is unchanged for 0, 30, 31, 60 and 61 rows (1, 1, 2, 2 and 3). The buttons stop at both ends exactly as before. Ctrl+Shift+PageDown on an empty result leaves the label at "1/1". Ctrl+PageUp on page 0 neither re-renders nor lets the grid scroll. A new search still resets to the first page, because `SearchRechnungen` sets `_currentTab` to 0 before rendering, and this change does not touch that.

@@ -24,6 +24,10 @@
         private List<OriginalRechnung> _rechnungen = new List<OriginalRechnung>();
         private static MarketingWindow? _marketingWindow;
 
+        // Index of the last page; an empty result still has page 0. C# truncates -1 / 30 to 0,
+        // and Math.Max keeps it there.
+        private int LastTabIndex => Math.Max(0, (_rechnungen.Count - 1) / TabSize);
+
         public MainWindow()
         {
             InitializeComponent();
@@ -35,6 +39,9 @@
             }
             PaketServiceComboBox.SelectedIndex = 0;
 
+            // Page shortcuts are caught before the focused control, so they also work while the
+            // grid or the search box has focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             Loaded += MainWindow_Loaded;
         }
 
@@ -114,9 +121,9 @@
 
         private void RenderCurrentPage()
         {
-            // Ceiling division with at least one page, so an empty result shows "1/1". For
-            // example, 61 rows give (61 + 29) / 30 = 3 pages and 60 rows give 2.
-            var maxTabs = Math.Max(1, (_rechnungen.Count + TabSize - 1) / TabSize);
+            // One more than the last page index, so an empty result shows "1/1". For example,
+            // 61 rows give 60 / 30 + 1 = 3 pages and 60 rows give 59 / 30 + 1 = 2.
+            var maxTabs = LastTabIndex + 1;
             CurrentTabLabel.Text = $"{_currentTab + 1}/{maxTabs}";
 
             // The last page may hold fewer than TabSize rows.
@@ -128,21 +135,49 @@
 
         private void PreviousPageButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentTab > 0)
-            {
-                _currentTab--;
+            GoToPage(_currentTab - 1);
+        }
+
+        private void NextPageButton_Click(object sender, RoutedEventArgs e)
+        {
+            // 61 rows stop at index 2; with zero rows paging does not advance.
+            GoToPage(_currentTab + 1);
+        }
+
+        private void GoToPage(int tab)
+        {
+            // Targets outside the result are pulled back to the first or last page, so a step
+            // past either end leaves the page as it is.
+            var target = Math.Clamp(tab, 0, LastTabIndex);
+            if (target != _currentTab)
+            {
+                _currentTab = target;
                 RenderCurrentPage();
             }
         }
 
-        private void NextPageButton_Click(object sender, RoutedEventArgs e)
-        {
-            // The last page index is (Count - 1) / TabSize, so 61 rows stop at index 2. With zero
-            // rows, -1 / 30 truncates to 0 and paging does not advance.
-            if (_currentTab < (_rechnungen.Count - 1) / TabSize)
-            {
-                _currentTab++;
-                RenderCurrentPage();
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+PageUp/PageDown moves one page, with Shift it jumps to the first or last page.
+            // Alt combinations are left to menus and access keys.
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+
+            var toEnd = (modifiers & ModifierKeys.Shift) != 0;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    GoToPage(toEnd ? 0 : _currentTab - 1);
+                    // Handled even at the first page, so the grid does not scroll instead.
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    GoToPage(toEnd ? LastTabIndex : _currentTab + 1);
+                    e.Handled = true;
+                    break;
             }
         }
 
